When a symmetry cut fails on one of the selected meshes, the undo step that was opened for it is never closed. Meshes already cut stay cut with no finished step to take them back, and the pending step lingers. A failed cut should still leave a completed undo step covering whatever was altered. The error itself must surface as before, and successful cuts must behave as today.

The command opens a temporary undo key with CreateTemperary, works through the selected meshes, and only after the loop calls ConfirmTemperaryKey or UnconfirmTemperaryKey, depending on changed. Nothing protects the stretch in between. The work on each mesh ends in calls such as Component.SubDivideComponent, and if anything in the loop throws, control leaves the method before either closing call. The key stays pending, changeFlags.selectionChanged is not set, and the user has altered geometry without a finished step to undo.

Closing the key in a finally block is the direct answer, but the value of changed at the moment of failure cannot be trusted. It starts as false and is probably raised only once certain operations on a mesh have finished, so a failure halfway through the first mesh could leave it false although that mesh is already altered. Unconfirming then would probably throw away the only way back. I therefore start from true and let the result of the loop overwrite it only when the loop runs to its end. To get that result as one value, the loop moves into a private method that returns whether anything changed. This also keeps its body as it is, instead of wrapping all of it in another level of braces.

I do not catch the exception and carry on with the next mesh, nor replace it with a message. Swallowing it would hide a real fault, and a half-processed mesh is better undone than built upon. The finally block lets the same exception travel on to whoever handles it now. UpdateAllViews stays outside that block: redrawing a mesh left in a broken state could throw again and mask the first error. After a failure the views are therefore not refreshed by this method, which is also the case today.

Take two selected meshes where SubDivideComponent throws on the second. At present neither closing call runs, and the first mesh stays cut under an open key. With the new lines changed is still true when the finally block runs, so ConfirmTemperaryKey closes the step, selectionChanged becomes true, and the exception continues. Take instead a single selected mesh whose totalNumPolys is 0: the loop skips it, the result is false, and UnconfirmTemperaryKey drops the key, exactly as it does now.

The menu commands that start these cuts need no change, since the public method keeps its signature. A test should make the second of two meshes fail and check that the same exception comes out, that the key is confirmed once, and that the selection flag is set. It should also pin the two normal endings, one confirmed and one unconfirmed, each followed by a view update. Whether undoing a confirmed step fully restores a mesh that failed midway depends on the undo manager, and that still has to be checked.

@@ -35,6 +35,28 @@
             ArrayList meshes = SelectedEditableMeshes();
             if (meshes.Count == 0) return;
             undoRedoManager.CreateTemperary("Symmetry cut", null, meshes);
+            // Counts as changed until every mesh is done: a failure can leave meshes half cut, and
+            // the user needs the undo step to get them back.
+            bool changed = true;
+            try
+            {
+                changed = CutMeshesOnSymmetryPlane(meshes, worldSpace, axis, removeSide, weld);
+            }
+            finally
+            {
+                if (changed) undoRedoManager.ConfirmTemperaryKey();
+                else undoRedoManager.UnconfirmTemperaryKey();
+                changeFlags.selectionChanged = true;
+            }
+            graphicWindow.UpdateAllViews();
+        }
+
+        /// <summary>
+        /// Does the cutting for SymmetryCutMeshes, which opens and closes the undo step around it.
+        /// Returns whether any mesh was changed; an exception leaves the remaining meshes uncut.
+        /// </summary>
+        private bool CutMeshesOnSymmetryPlane(ArrayList meshes, bool worldSpace, int axis, int removeSide, bool weld)
+        {
             bool changed = false;
             foreach (Component mesh in meshes)
             {
@@ -94,10 +116,7 @@
                 if (mesh.subdivisionComponent != null)
                     Component.SubDivideComponent(mesh, mesh.subdivisionLevel);
             }
-            if (changed) undoRedoManager.ConfirmTemperaryKey();
-            else undoRedoManager.UnconfirmTemperaryKey();
-            changeFlags.selectionChanged = true;
-            graphicWindow.UpdateAllViews();
+            return changed;
         }
     }
 }
